The pause button only reacts to touches. Update reads nothing but Input.touchCount and Input.GetTouch, so on desktop builds and in the editor nothing can pause the game. On Android the hardware back button, where players expect a pause, is ignored too. A mouse click on the button should toggle the pause once per press, just as a finger does. A configurable key, Escape by default, should toggle it as well, and designers need a way to switch that key off. Touch behaviour must stay the same, and a single tap must never toggle twice.

Today the button's Update walks Input.touchCount touches. A touch in its Began phase that hits this element latches its fingerId. Latch calls Proceed right away, and Proceed flips the pause through g.Pause(!g.isPaused). The latch is cleared when that finger ends, is cancelled, or disappears from the list. Nothing else in Update looks at input, so without a touchscreen the button is dead. Nothing else handles a back or escape key either, so on Android the usual "back means pause" gesture does nothing.

I want two new ways in: a left click on the button and a key press. Both should end at Proceed, so the pause logic stays in one place, and like a touch neither should check g.CanControl. The existing comment in Latch explains that pausing must work regardless, and that reasoning applies equally to a click or a key.

The first idea the code suggests is to reuse Latch for the mouse, with a made-up fingerId such as -2. That breaks at once. On the next frame the touch loop finds no touch with id -2, so latching stays false, and the trailing "Latched() && !latching" check calls Release. The latch would be dropped while the mouse button is still held. That alone would be harmless, because GetMouseButtonDown fires only once. But it would also mix mouse state into fingerId, which IsTouchIdentical and the touch loop treat as a real finger. So the mouse gets its own private flag, mouseLatched, and its own method, UpdateMouse, called after the touch loop. fingerId stays purely about fingers.

The real danger is a double toggle. Unity by default simulates mouse events from touches. On a phone, one tap reports a touch in Began and also a GetMouseButtonDown in the same frame. If both paths acted, the pause would flip on and straight back off. On that frame Input.touchCount is at least 1. So UpdateMouse only accepts a new click when Input.touchCount is 0 and no finger is latched. The simulated mouse-up comes later and is harmless, because the mouse path only acts on button-down, and only when no touch is present.

The mouse flag does not make the toggle happen once; GetMouseButtonDown already does that. The flag exists to keep touchBegan honest. touchBegan is public and is probably read elsewhere to show the button as pressed. While a click is held I set touchBegan to true. When the left button is no longer down, I clear mouseLatched and set touchBegan to Latched(). That is normally false, and it leaves a touch latch alone if one somehow exists. I test Input.GetMouseButton(0) rather than GetMouseButtonUp, so a release that happens while the window has lost focus still clears the flag on the next frame instead of leaving the button stuck "pressed".

The hit test for the mouse mirrors IsTouchThis. GetHitUIElement already takes a Vector3 and asks g.UILayer.HitTest, and Input.mousePosition is a Vector3 in the same screen pixel space as touch positions. So a small IsMouseThis can compare the hit name with @object.name exactly as the touch version does. Clicking elsewhere and dragging onto the button does nothing, because the toggle is tied to the down event over the button. That matches the comment that a finger sliding onto the button must not trigger it.

For the key I add a public KeyCode pauseKey with Escape as its default. On Android, Unity reports the back button as KeyCode.Escape, so one setting covers both the desktop Escape key and the phone's back button. UpdateKey calls Proceed when Input.GetKeyDown(pauseKey) is true. GetKeyDown is true only in the frame the key goes down, so holding Escape toggles once and does not need a latch. KeyCode.None switches the key off, and I check it explicitly rather than rely on what GetKeyDown does with None. I also add a public acceptMouse bool, default true, so a scene can opt out of mouse handling if it wants. Both fields are new and serialized, so existing scenes simply pick up the defaults.

The key path deliberately ignores touch state. Pressing back while a finger is on the pause button is a separate, intentional action, and it toggles independently. I also considered reading the key inside the touch loop. That would only run when touches exist, so the key needs its own call after the loop, alongside the mouse one.

Two examples make the difference concrete. In the editor, with no touches and g.isPaused false, the player clicks on the button's pixels and holds for ten frames. Today nothing happens. With the new code, the first frame sees GetMouseButtonDown(0), Input.touchCount is 0, and IsMouseThis is true, so Proceed calls g.Pause(true). The next nine frames only see mouseLatched and do nothing. On release, touchBegan goes back to false. On a phone, a tap on the button in the Began frame gives Input.touchCount of 1. The touch loop latches and calls g.Pause(true) as before, and UpdateMouse returns early, so the pause is toggled exactly once. Pressing back afterwards gives GetKeyDown(Escape) true, and g.Pause(false) runs.

Start needs no change. mouseLatched starts false, and the existing Release call still sets fingerId to -1. Release itself stays touch-only. It runs at Start, before any click, or when a finger was latched, and in that case the mouse path was blocked, so it never has to reset the mouse flag. Settings is unaffected because the mouse hit test uses the same scaled pixelInset through g.UILayer.

The header comment currently says Update scans the touches each frame and implies touch is the only way in. I rewrite it to describe the click and key paths and the rule that touches suppress the mouse, so it stays true. The Proceed method gets a short note that all three inputs end there. No existing public member changes, so Manager's buttonMenu field and the scene setup that creates the ButtonMenu texture keep working as they do.

A test should pin down several cases. A left click on the button with no touches toggles g.isPaused exactly once, however long it is held. A click that starts off the button and is released on it does not toggle. A frame with a touch Began plus a simulated mouse down toggles once, not twice. Pressing Escape toggles, and holding it does not repeat. Setting pauseKey to KeyCode.None disables the key, and setting acceptMouse to false disables clicks. After a mouse release, touchBegan reads false.

@@ -5,6 +5,10 @@
  * this element's UI hit latches its finger and immediately calls Proceed, which flips g.isPaused
  * through g.Pause. The latch lasts until that finger ends, is cancelled or leaves the touch list,
  * so one press toggles exactly once.
+ * Without a touchscreen, a left click that goes down on the button toggles the same way, once per
+ * press. Clicks are ignored while any touch is present, since touches may also be reported as
+ * mouse clicks. The pause key (Escape by default, which is also the Android back button) toggles
+ * as well.
  */
 using System;
 using UnityEngine;
@@ -33,6 +37,20 @@
     public GUITexture gui;
 
     public GameObject @object;
+
+    /// <summary>
+    /// Key that toggles the pause just like a press on the button. Escape also covers the Android
+    /// back button. KeyCode.None turns the key off.
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.Escape;
+    /// <summary>
+    /// Whether a left click on the button toggles the pause while no finger is on the screen.
+    /// </summary>
+    public bool acceptMouse = true;
+    /// <summary>
+    /// True while the left mouse button that pressed this button is still held down.
+    /// </summary>
+    private bool mouseLatched;
 
     public virtual void Awake()
     {
@@ -69,6 +87,12 @@
     public virtual bool IsTouchThis()
     {
         var hit = GetHitUIElement(touch.position);
+        return hit == @object.name;
+    }
+
+    public virtual bool IsMouseThis()
+    {
+        var hit = GetHitUIElement(Input.mousePosition);
         return hit == @object.name;
     }
 
@@ -106,6 +130,8 @@
             // here instead.
             Release();
         }
+        UpdateMouse();
+        UpdateKey();
     }
 
     /// <summary>
@@ -137,6 +163,50 @@
         touchBegan = false;
     }
 
+    /// <summary>
+    /// Toggles the pause on a left click that goes down on the button. Kept apart from fingerId so
+    /// the touch latch never sees the mouse.
+    /// </summary>
+    public virtual void UpdateMouse()
+    {
+        if (mouseLatched)
+        {
+            if (!Input.GetMouseButton(0))
+            {
+                // Also catches a release that happened while the application lost focus.
+                mouseLatched = false;
+                touchBegan = Latched();
+            }
+            return;
+        }
+        if (!acceptMouse || Latched() || Input.touchCount > 0)
+        {
+            // Touches may also be reported as mouse clicks, which must not toggle the pause a
+            // second time.
+            return;
+        }
+        if (Input.GetMouseButtonDown(0) && IsMouseThis())
+        {
+            mouseLatched = true;
+            touchBegan = true;
+            Proceed();
+        }
+    }
+
+    /// <summary>
+    /// Toggles the pause once per press of the pause key.
+    /// </summary>
+    public virtual void UpdateKey()
+    {
+        if (pauseKey != KeyCode.None && Input.GetKeyDown(pauseKey))
+        {
+            Proceed();
+        }
+    }
+
+    /// <summary>
+    /// Flips the pause. Touches, clicks and the pause key all end here.
+    /// </summary>
     public virtual void Proceed()
     {
         g.Pause(!g.isPaused);
